When no report is checked, Print, Preview, Share and Save PDF silently do nothing, and Print is equally silent when a printer is required but none is chosen. The buttons look broken. Show a short on-screen message saying what is missing, and keep the popup open.

Every action except Cancel asks HasSelection first and returns without closing when it is false. OnPrintClicked has a second exit of the same kind, taken when Global.SupportsPrinterSelection is true and pkPrinter.SelectedItem is null. Both refusals are correct, but neither leaves any trace, so a user who has unchecked everything presses a button and sees nothing happen.

A toast from the community toolkit, which this popup already builds on, suits this: it needs no new control in the layout and no button to dismiss it. Disabling the buttons would be the other route, but that has to follow all nine checkboxes and the picker, and it still doesn't say what is missing. I raise the report message inside HasSelection, because all the actions that need a report share that check and so give the same answer. The cost is that the method now does more than answer a question, so its summary has to say so. The toast call is asynchronous, so I run it through Global.Safe like the handlers, and HasSelection can stay a plain bool method.

With all nine boxes unchecked, HasSelection gives false today and nothing appears; afterwards it still gives false, and "Select at least one report." is shown. With only cbUtilization checked it gives true in both cases, with no message. With a report checked, printer selection supported and SelectedItem null, Print returns silently today; afterwards it returns after showing "No printer is selected." That wording also fits an empty printer list, where "choose a printer" would be advice nobody can follow.

If both the report and the printer are missing, only the report message appears, since that check comes first. The printer check still precedes the assignment to Printing.Comment, so a refused Print leaves the comment alone. Tests should pin down that a refusal keeps the popup open, and that a valid choice shows no message. How the toast looks over an open popup on each platform still has to be checked by hand.

@@ -138,12 +138,13 @@
         }
 
         /// <summary>
-        /// True when at least one of the nine report checkboxes is checked. When it is false, every
-        /// action except Cancel returns without closing.
+        /// True when at least one of the nine report checkboxes is checked. When it is false, the
+        /// user is told so, and every action except Cancel returns without closing.
         /// </summary>
         private bool HasSelection()
         {
-            return cbBarGraphNarrative.IsChecked ||
+            bool selected =
+                   cbBarGraphNarrative.IsChecked ||
                    cbBarGraph.IsChecked ||
                    cb2BarGraph.IsChecked ||
                    cbBargraphHistory.IsChecked ||
@@ -152,6 +153,16 @@
                    cbLineHistory.IsChecked ||
                    cbUtilization.IsChecked ||
                    cbInfoReport.IsChecked;
+            if (!selected) ShowHint("Select at least one report.");
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows a short toast that says why an action did not go ahead.
+        /// </summary>
+        private void ShowHint(string message)
+        {
+            Global.Safe(GetType().Name, async () => { await Toast.Make(message).Show(); }, nameof(ShowHint));
         }
 
         private void OnPreviewClicked(object? sender, EventArgs e)
@@ -172,9 +183,13 @@
             Global.Safe(GetType().Name, async () =>
             {
                 if (!HasSelection()) return;
-                // When printer selection is supported, Print does nothing until a printer is
+                // When printer selection is supported, Print only shows a hint until a printer is
                 // chosen. When it is unsupported, Print goes ahead with PrinterName as "".
-                if (Global.SupportsPrinterSelection && pkPrinter.SelectedItem == null) return;
+                if (Global.SupportsPrinterSelection && pkPrinter.SelectedItem == null)
+                {
+                    ShowHint("No printer is selected.");
+                    return;
+                }
 
                 Printing.Comment = this.Comment;
 
